The HTTP channel provider accepts advanced parameters in Provide, but never reads them, so the client channel it registers always runs on defaults. An installation that needs a request timeout, a higher connection limit or a proxy cannot get one this way, and nothing says so.

Provide should honour timeout, clientConnectionLimit, proxyName and proxyPort when it registers its own channel. A number that cannot be used, or only one of the two proxy settings, should raise an ArgumentException that names the setting. Other parameters stay ignored, and calls without these settings, including a null dictionary, must work as today.

Provide takes a StringDictionary called advancedParameters, but the HttpClientChannel it creates gets a new, empty ListDictionary as its properties. Whatever the caller supplies is lost at that point. The channel class already supports a timeout, a connection limit and a proxy through that same properties argument, so the gap lies only in this provider, which never fills the dictionary.

The obvious solution is to copy every entry of advancedParameters into the properties, but that fails for two reasons. StringDictionary lower-cases its keys, while HttpClientChannel matches property names with their exact casing. An entry stored as proxyName would come out as proxyname, and the channel would not recognise it. A blind copy would also pass on entries such as name or priority, which change how the channel is registered and which callers may be using today for some other purpose. I therefore keep a short list of supported names in the spelling the channel expects, and look each one up in the dictionary. The lookup ignores case, so the caller's spelling does not matter, and everything outside the list remains ignored.

Take a caller that passes Timeout with the value 30000. Under the present lines the channel receives an empty ListDictionary and keeps its default timeout. Under the new lines, the lookup for timeout finds the value, and the properties contain timeout with the integer 30000, which the channel reads as milliseconds. If the caller passes null instead, the present lines work because they never touch the argument. The new code has to check for null explicitly and return the same empty dictionary, otherwise a call that is fine today would start to fail.

Bad values need a decision, because they used to be harmless and now have an effect. If I passed the raw text on, a timeout of abc would fail somewhere inside the channel with a message about number format that says nothing about which setting is wrong. I prefer to parse the three numeric settings here and throw an ArgumentException that contains both the value and the setting's name. Only plain digits are accepted, the number must be at least 1, and proxyPort may not exceed 65535. An empty value counts as not given, since it expresses no choice.

The proxy settings only make sense as a pair. With proxyName set to gateway and no proxyPort, the present lines ignore the name. If I merely forwarded it, the channel would probably go on without a proxy, and the user would believe that one is in use. The new code rejects either setting without the other, so the mistake shows up when the channel is set up rather than later as a puzzling connection failure.

The order of operations matters for the error case. The properties are built while the arguments of RegisterChannel are evaluated, and _ChannelRegistered becomes true only after RegisterChannel returns. An ArgumentException therefore leaves no channel registered and the flag unset, so the caller can correct the setting and call Provide again. The binary formatter sink and the false passed to RegisterChannel are untouched, so the message format the server end reads does not change.

There is one limit that I want stated in the documentation of Provide instead of leaving it to be discovered. Once _ChannelRegistered is true, Provide returns before it looks at the parameters, so the settings of the first successful call stay in force. The registry adds a single HTTP instance, so different connections probably share this provider and its channel. Changing the settings of a channel that is already in use would affect whoever else relies on it, so I leave such a channel alone and document that the parameters have no effect then.

A test should pin down that a null dictionary and one with only unknown keys still register a channel, and that a mixed-case Timeout is accepted. It should also check that abc, 0 and a proxyPort of 70000 each raise an ArgumentException naming the setting, and that proxyName alone and proxyPort alone are both rejected. Registered channels belong to the whole application domain, so each test has to unregister its channel before the next one runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -31,6 +32,11 @@
         /// <summary>
         /// Registers Http channel if it is not registered yet
         /// </summary>
+        /// <param name="advancedParameters">Optional settings of the new channel: timeout (in milliseconds),
+        /// clientConnectionLimit, proxyName and proxyPort. Other parameters are ignored. The settings
+        /// have no effect if a client channel is already registered. Can be null.</param>
+        /// <exception cref="ArgumentException">A setting has an unusable value, or only one of
+        /// proxyName and proxyPort is given</exception>
         public void Provide(StringDictionary advancedParameters)
         {
             // Unlocked fast path; the flag is checked again under the lock.
@@ -55,7 +61,7 @@
                     // one, so the server end must read binary messages.
                     ChannelServices.RegisterChannel(
                         new HttpClientChannel(
-                            new ListDictionary(),
+                            CreateChannelProperties(advancedParameters),
                             new BinaryClientFormatterSinkProvider()),
                         false);
                     this._ChannelRegistered = true;
@@ -67,5 +73,41 @@
         /// Kept per instance, so another HTTP instance repeats the scan of registered channels.
         /// </summary>
         private Boolean _ChannelRegistered = false;
+
+        /// <summary>
+        /// Supported settings, spelled the way HttpClientChannel expects them. StringDictionary
+        /// lower-cases its keys, so its entries cannot be copied over as they are.
+        /// </summary>
+        private static readonly String[] _ChannelSettings =
+            { "timeout", "clientConnectionLimit", "proxyName", "proxyPort" };
+
+        /// <summary>
+        /// Picks the supported channel settings out of the advanced parameters
+        /// </summary>
+        private static ListDictionary CreateChannelProperties(StringDictionary advancedParameters)
+        {
+            ListDictionary properties = new ListDictionary();
+            if (advancedParameters == null)
+                return properties;
+            foreach (String name in _ChannelSettings)
+            {
+                String value = advancedParameters[name];
+                if (String.IsNullOrEmpty(value))
+                    continue;
+                if (name == "proxyName")
+                {
+                    properties[name] = value;
+                    continue;
+                }
+                Int32 number;
+                if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                    number < 1 || (name == "proxyPort" && number > 65535))
+                    throw new ArgumentException("'" + value + "' is not a valid value for " + name, "advancedParameters");
+                properties[name] = number;
+            }
+            if (properties.Contains("proxyName") != properties.Contains("proxyPort"))
+                throw new ArgumentException("proxyName and proxyPort must be given together", "advancedParameters");
+            return properties;
+        }
     }
 }
